The pick board tests leave several paths of the shop's free picks unchecked. No test spends all three free picks, so the switch of the label from the free count to the video request, and the refusal of a further card, are only seen on a board that starts empty. The first prize is claimed, but its reveal popup is never checked for the first-prize mark. Nothing checks that a card opened earlier stays open, and still grants nothing, when the shop is closed and reopened before the reset time. These paths need tests.

The tests drive the shop's pick board through a small set of steps. Board saves a twelve-card layout to PlayerPrefs. Tapping Pick opens the shop, PickButton activates the board, a tap on CardN opens that card, and after a wait the reveal popup is the newest entry on the back-key stack, which Top returns. The first test opens one Gold card and checks the gold total, the saved gold, the pick label, the saved count, the achievement counts and the reveal popup with its first-prize check switched off. The second test covers taps before activation, a tap while another card is still opening, the first prize and the reset. The last two cover the video paths.

Three paths are left open. First, the free picks are never used up. No test spends all three free picks, so "동영상시청" and a saved PickCount of "0" only appear in the video test, whose board starts at "0" or runs down from a video-granted pick. Nothing checks that the third free pick takes the label from "무료뽑기(1/3)" to the video request. Nothing checks that a card tapped after that grants nothing while no video is loaded.

Second, the reveal popup is only inspected for an ordinary prize, where the test asserts that `_FirstGiftCheck` is inactive. The second test claims the first prize on Card11 and checks the "PickTitle" label, but it never looks at the popup's first-prize check. Because only the inactive case is tested, code that never shows the mark would pass every current assertion.

Third, once a card is open it is only tested within the same session, where tapping Card1 again in the second test gives nothing. The shop is closed and reopened only around the reset, and there every opened card is expected to go back to Disabled. The ordinary case, where the shop is reopened before the reset time, is untested. It is probably the most common way a player meets the board, and it depends on the saved PickOpen keys being read back.

I want three new cases and one sharper assertion in the first test. Opening a card and closing its reveal popup takes four calls each time: PickButton, the card, a wait and Back. The new tests repeat that sequence several times, so I put it in a small private helper next to Top, called Pick, that takes the card name. I wait 1.5 seconds, because the first test's comment says the reveal shows after 1.5 seconds, and the second test already uses Back to close that popup before tapping a card again. I leave the existing tests with their explicit taps, since some of them assert between the card tap and the wait.

For the first test, the second test already shows that a card that never opened leaves its "PickOpen" key empty, while the reset clears the keys of opened cards. After Card0 grants its 300 gold, I assert that "PickOpen0" is no longer empty. That is the saved fact the reopening test relies on, so it should be checked where the card is first opened.

The reopening test builds Board("Gold", "Rudy"), opens Card0, and checks that "PickOpen0" is set. It then taps Close and Pick. Board sets no "NowTime" and the second test shows that reopening without a past reset time does not reset, so I expect the label to still read "무료뽑기(2/3)". Card0's `_estate` must not be `cPickManager._ePickState.Disabled`. After PickButton, tapping Card0 again must leave GoldLabel at "1300". Tapping Card1 must then grant another 300. That gives "1600" and "무료뽑기(1/3)", which shows the board is still active and Card0's tap did not use the activation. I compare Card0's state only against Disabled because the tests never name the opened state, and I do not want to guess it.

The spending test builds Board("Gold", "Rudy") and opens Card0 and Card1, checking "무료뽑기(1/3)" in between. It then opens Card2. With the cards worth 300 each, the totals follow from the first test's numbers: 1000 plus three times 300 is 1900. I check that total on GoldLabel and under "GoldKey". The label must read "동영상시청" and PickCount must be saved as "0". Achievement 0 must reach 3, since the first two tests show it counts once per opened card.

For the fourth card, a video that is loaded would grant a pick when PickButton is tapped, as the video test shows. So I clear `video.loaded` first, as that test does. PickButton then only loads a video, and Card3 must grant nothing: GoldLabel stays "1900", "PickOpen3" stays empty and the label still asks for a video. I also assert that the video is now loaded, matching the existing video test, so the case pins down both halves of that tap.

The first-prize test builds Board("Gold", "Kind") so that only Card11 holds the "Kind" prize. It opens the shop, activates the board and taps Card11. It checks that "KindMiddleClass" is "1" and that GoldLabel is still "1000", since a spore prize must not pay gold. After the wait it takes the reveal popup from Top and asserts that `_FirstGiftCheck` is active and the title reads "뽑기 1등 당첨". Tapping "PickResult" closes the popup, and Find of "PopupPickEffect(Clone)" returns null, as in the first test. I do not assert anything about `_item` here, because nothing shows whether a spore prize uses it.

Two boards of the same kind compare like this. Board("Gold", "Rudy") with three picks, opening Card0: today the test stops at 1300, "무료뽑기(2/3)" and one achievement count. With the new cases, continuing through Card1 and Card2 must reach 1900 and "동영상시청". A fourth tap on Card3 with no video loaded must leave 1900. Reopening after Card0 alone must show "무료뽑기(2/3)", and Card1 must bring 1600.

Every new test ends with Assert.Empty(Engine.errors), as the others do. None of them changes CultureInfo, so nothing process-wide needs to be restored. The header comment lists what the file covers, so it gains the exhausted picks, the first-prize mark and reopening before the reset, and the class comment follows it. No existing assertion is removed or loosened.

One assumption stays to be checked when the tests run. It is likely, but not certain, that Back closes the reveal popup and not the shop, since the second test taps Card1 after Back with the shop still open. If the popup chain differs for some prize kind, the helper's wait may need to match that prize's timing.

@@ -2,8 +2,10 @@
  * Covers the shop's pick board of twelve face-down cards, the reveal popup, the reset of the free
  * picks and the video rewards. Board writes a saved board to PlayerPrefs before the lobby is
  * entered: each card's index, its prize tier type and its prize kind, with card 11 as the first
- * prize. Top returns the newest popup on the back-key stack. The video tests clear the ad's loaded
- * flag first, so the first tap takes the path where no video is ready.
+ * prize. Top returns the newest popup on the back-key stack and Pick opens one card and closes its
+ * reveal. The video tests clear the ad's loaded flag first, so the first tap takes the path where no
+ * video is ready. Further cases spend every free pick, check the first prize's reveal mark and reopen
+ * the shop before the reset time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
 namespace Game.Tests
 {
-    // The shop's free picks (with the reveal popup), a pick after a video, and rubies from a video.
+    // The shop's free picks (with the reveal popup), a pick after a video, and rubies from a video;
+    // also the picks running out, the first prize's reveal and cards staying open on reopening.
     public class PickTests
     {
         // A new game whose board is saved as a restart finds it: card i holds prize entry i (entries
@@ -40,6 +43,15 @@
 
         private static GameObject Top() { return cPopupAndBackKey._GetInst()._stackObject.Peek(); }
 
+        // Activates the board, opens the card and closes its reveal popup once it has shown.
+        private static void Pick(string card)
+        {
+            Play.Tap("PickButton");
+            Play.Tap(card);
+            Play.Wait(1.5f);
+            Play.Back();
+        }
+
         [Fact]
         public void APickedCardGrantsItsPrizeCountsAndRevealsIt()
         {
@@ -56,6 +68,8 @@
             Assert.Equal("2", PlayerPrefs.GetString("PickCount"));
             Assert.Equal(1, cRoot._GetInst()._listAch[0]._Count);
             Assert.Equal(0, cRoot._GetInst()._listAch[1]._Count);
+            // The opened card is saved as open under its PickOpen key.
+            Assert.NotEqual("", PlayerPrefs.GetString("PickOpen0"));
 
             // After 1.5 seconds the reveal popup shows the item with its "300" gold label and no
             // first-prize check.
@@ -67,6 +81,30 @@
             // Tapping the result closes the reveal popup.
             Assert.True(Play.Tap("PickResult"));
             Assert.Null(Play.Find("PopupPickEffect(Clone)"));
+            Assert.Empty(Engine.errors);
+        }
+
+        [Fact]
+        public void AnOpenedCardStaysOpenWhenTheShopIsReopenedBeforeTheResetTime()
+        {
+            Board("Gold", "Rudy");
+            Play.Tap("Pick");
+            Pick("Card0");
+            Assert.NotEqual("", PlayerPrefs.GetString("PickOpen0"));
+
+            // Closing and reopening the shop keeps the spent pick and the open card.
+            Play.Tap("Close");
+            Play.Tap("Pick");
+            Assert.Equal("무료뽑기(2/3)", Enter.Label("PickCount"));
+            Assert.NotEqual(cPickManager._ePickState.Disabled, Play.Find("Card0").GetComponent<cPick>()._estate);
+
+            // The open Card0 grants nothing again, while Card1 still spends the next pick.
+            Play.Tap("PickButton");
+            Play.Tap("Card0");
+            Assert.Equal("1300", Enter.Label("GoldLabel"));
+            Play.Tap("Card1");
+            Assert.Equal("1600", Enter.Label("GoldLabel"));
+            Assert.Equal("무료뽑기(1/3)", Enter.Label("PickCount"));
             Assert.Empty(Engine.errors);
         }
 
@@ -189,5 +227,55 @@
             Assert.Equal("PopupRewardRuby(Clone)", Top().name);
             Assert.Empty(Engine.errors);
         }
+
+        [Fact]
+        public void SpendingAllThreeFreePicksAsksForAVideoAndWithNoVideoAFourthCardGrantsNothing()
+        {
+            Board("Gold", "Rudy");
+            RewardBasedVideoAd video = cRoot._GetInst()._GetAbsManager()._GetVideo();
+            Play.Tap("Pick");
+            Pick("Card0");
+            Pick("Card1");
+            Assert.Equal("무료뽑기(1/3)", Enter.Label("PickCount"));
+
+            // The third pick brings the gold to 1000 + 3 * 300 = 1900 and the label to a video.
+            Pick("Card2");
+            Assert.Equal("1900", Enter.Label("GoldLabel"));
+            Assert.Equal("1900", PlayerPrefs.GetString("GoldKey"));
+            Assert.Equal("동영상시청", Enter.Label("PickCount"));
+            Assert.Equal("0", PlayerPrefs.GetString("PickCount"));
+            Assert.Equal(3, cRoot._GetInst()._listAch[0]._Count);
+
+            // With no video loaded, PickButton only gets one loaded and Card3 stays shut.
+            video.loaded = false;
+            Play.Tap("PickButton");
+            Play.Tap("Card3");
+            Assert.Equal("1900", Enter.Label("GoldLabel"));
+            Assert.Equal("", PlayerPrefs.GetString("PickOpen3"));
+            Assert.Equal("동영상시청", Enter.Label("PickCount"));
+            Assert.True(video.IsLoaded());
+            Assert.Empty(Engine.errors);
+        }
+
+        [Fact]
+        public void TheFirstPrizesRevealShowsTheFirstPrizeCheckAndTitle()
+        {
+            Board("Gold", "Kind");
+            Play.Tap("Pick");
+            Play.Tap("PickButton");
+            Play.Tap("Card11");
+            // The spore is granted and no gold is paid.
+            Assert.Equal("1", PlayerPrefs.GetString("KindMiddleClass"));
+            Assert.Equal("1000", Enter.Label("GoldLabel"));
+
+            // The reveal marks the first prize and titles it.
+            Play.Wait(1.5f);
+            cPopupShopEffectGift reveal = Top().GetComponent<cPopupShopEffectGift>();
+            Assert.True(reveal._FirstGiftCheck.activeSelf);
+            Assert.Equal("뽑기 1등 당첨", Enter.Label("PickTitle"));
+            Assert.True(Play.Tap("PickResult"));
+            Assert.Null(Play.Find("PopupPickEffect(Clone)"));
+            Assert.Empty(Engine.errors);
+        }
     }
 }
